A remote command can only grow: parameters are appended with add_para and add_sub_para, or everything is cleared at once. There is no way to ask whether a parameter with a given name is present, to take a single parameter out again, or to attach sub values to a list parameter without tracking its position by hand. Callers that adjust a decoded or copied command before sending it have to rebuild every parameter. Wanted: look up a parameter by name, remove one by position or name, and add sub values by parameter name. Each should report -1 instead of failing when the target is missing or unsuitable.

Today the class holds its parameters in two arrays, list and sub_list, kept index for index with count. The operations that change them are add_para, which grows both arrays by one and fills the new slot, and clear, which frees everything and resizes both arrays to zero. decode calls clear and then add_para for each parameter. copy clears the target and resizes its arrays to exactly count. So outside the short moment after Dispose, both arrays are exactly count long. add_para depends on this, because it resizes to count + 1 and writes at index count.

The missing piece is selective editing. A caller that has decoded an S2F41 message, or received a copy, and wants to drop one parameter or find the "SLOTS" entry to add a slot number must walk list by hand, comparing list[n].name. Dropping a parameter is worse: the only option is to copy out the keepers, call clear, and add them back. add_sub_para also takes only a position, and its comment warns that the position must be an entry added as U_LIST. A caller that passes a position holding a plain parameter hits a null sub_list slot. So working by name is both easier and safer.

I will add three things. The first is find_para(string), which returns the first index whose list[n].name equals the given name, or -1, including for a null name. The second is remove_para(int) with a remove_para(string) overload that goes through find_para. The third is a pair of add_sub_para overloads that take the parameter name instead of the position. These mirror the existing pointer and string forms.

For removal, I dispose the removed entries the same way Dispose does: list[pos].Dispose(), and sub_list[pos].Dispose() only when that slot is non-null. I then close the gap with Array.Copy on both arrays, decrement count, and resize both arrays to the new count. Resizing instead of leaving a stale tail keeps the invariant that add_para relies on. Otherwise the next add_para would resize to count + 1 and, for a non-list parameter, keep the stale sub_list entry left in that slot. A position that is negative or at or past count returns -1 and touches nothing. This matches how add_sub_para already answers a position past count. After Dispose, count is 0, so remove_para returns -1 there too, without ever indexing the arrays.

I considered building removal on top of free() and clear(), but those work on the whole set. I also considered marking entries as removed instead of compacting them. That would break the copy loop and the sending code, which read list[0] to list[count - 1] in order. The sending code probably iterates cmd_info.list and cmd_info.sub_list up to count, so a compacted array keeps it correct with no change.

The name-based add_sub_para checks two things before delegating to the positional overload. The name must resolve, and sub_list at that position must be non-null, meaning the parameter was added with format U_LIST. If either check fails it returns -1. The existing positional overload is left exactly as it is, including its behaviour on a non-list position, so current callers see no difference. The string form copies the value to unmanaged memory with StringToCoTaskMemAnsi, passes value.Length as size and U_ASCII as format, and frees the memory afterwards, just as the positional string overload does.

Overload resolution deserves a check. Existing calls like add_sub_para(1, "1") have an int first argument, so they still bind to the positional string overload. A string literal first argument binds to the new one. Calls with a string pname and int format choose the new pointer overload. No existing call changes meaning.

Example: after add_para("LOTID", "L1") and add_para("SLOTS", U_LIST, 2, IntPtr.Zero), count is 2 and sub_list[0] is null. Today, find_para("SLOTS") does not exist, and dropping LOTID means clearing and re-adding SLOTS and its sub values. With the new methods, find_para("SLOTS") gives 1. add_sub_para("SLOTS", "3") appends to sub_list[1] and returns 0. add_sub_para("LOTID", "3") returns -1, because LOTID has no sub list. remove_para("LOTID") returns 0 and leaves count 1, list.Length 1, list[0].name "SLOTS", and sub_list[0] as the same sub list object with its entries intact. A following add_para then lands at index 1 as expected. remove_para(5) or remove_para("NONE") returns -1 and count stays 1.

Duplicate names are possible, since add_para never checks them. find_para returns the first match, so remove_para(string) removes only the first. A second call removes the next one. That is predictable and I state it in the comment.

Tests should pin down several cases. Removing from the middle keeps order and pairs each sub_list entry with its parameter. Removing the last entry leaves both arrays at length count. add_para after a removal writes at the new end. The name-based sub add returns -1 for a missing name and for a non-list parameter. remove on an empty or disposed object returns -1. I will also extend the header comment so it lists the new lookup and removal alongside add_para, add_sub_para, decode and copy.

@@ -2,7 +2,9 @@
  * Models one remote command: a command name, an equipment id and a growing list of named
  * parameters, each of which may carry a list of sub values. Parameters are appended through
  * add_para and add_sub_para, or filled all at once by decode from an S2F41 message through the
- * native library; copy rebuilds the same content in another instance. The arrays list and sub_list
+ * native library; find_para looks a parameter up by name and remove_para takes one out again, by
+ * position or by name, keeping both arrays in step; copy rebuilds the same content in another
+ * instance. The arrays list and sub_list
  * grow together, index for index, and count tells how many slots are in use. Construction, Dispose
  * and finalization each report to PrilavelDebug under the one id this class also passes to
  * reset_count and get_trace_count.
@@ -114,6 +116,42 @@
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(dst);
         }
 
+        /*-------- find_para / remove_para -------*/
+        public int find_para(string pname)
+        {
+            // Returns the position of the first parameter named pname, or -1 when none matches.
+            if (pname == null) return -1;
+            for (int n = 0; n < count; n++)
+            {
+                if (list[n].name == pname) return n;
+            }
+            return -1;
+        }
+        public int remove_para(int pos)
+        {
+            // Releases the entry at pos and closes the gap, then shrinks both arrays to count so
+            // add_para can keep growing them by one; a position outside 0 .. count - 1 returns -1
+            // and changes nothing.
+            if (pos < 0 || pos >= count) return -1;
+            list[pos].Dispose();
+            if (sub_list[pos] != null) sub_list[pos].Dispose();
+            int tail = count - pos - 1;
+            if (tail > 0)
+            {
+                Array.Copy(list, pos + 1, list, pos, tail);
+                Array.Copy(sub_list, pos + 1, sub_list, pos, tail);
+            }
+            --count;
+            Array.Resize(ref list, count);
+            Array.Resize(ref sub_list, count);
+            return 0;
+        }
+        public int remove_para(string pname)
+        {
+            // Removes only the first parameter with that name, since names may repeat.
+            return remove_para(find_para(pname));
+        }
+
         /*-------- add_sub_para -------*/
         public int add_sub_para(int pos, int format, int size, IntPtr value)
         {
@@ -123,11 +161,27 @@
             sub_list[pos].add(format, size, value);
             return 0;
         }
+        public int add_sub_para(string pname, int format, int size, IntPtr value)
+        {
+            // Looks the parameter up by name; -1 when no parameter has that name or when it was
+            // not added with format U_LIST and so has no sub list.
+            int pos = find_para(pname);
+            if (pos < 0 || sub_list[pos] == null) return -1;
+            return add_sub_para(pos, format, size, value);
+        }
         public int add_sub_para(int pos, string value)
         {
             if (value == null) value = "";
             IntPtr dst = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(value);
             int rc = add_sub_para(pos, prilavel_define.U_ASCII, value.Length, dst);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(dst);
+            return rc;
+        }
+        public int add_sub_para(string pname, string value)
+        {
+            if (value == null) value = "";
+            IntPtr dst = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(value);
+            int rc = add_sub_para(pname, prilavel_define.U_ASCII, value.Length, dst);
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(dst);
             return rc;
         }
